A feeding panel only appears when the game day is exactly the animal's spawn day, so a player who misses that one day never gets to feed it. Designers should be able to set, per animal, how many days a visit lasts and after how many days the animal returns. Existing panels stay single-day with no return, and an animal whose spawn day is 0 or never set must not gain extra days.

If the reward item is gone on a visiting day after the standard feeding has finished, the panel should come back ready to use, including on today's single-day setup.

The day check today is a plain equality: `TimePropertyPasses` returns true only when the `Day` of `GameTimeService` equals the value stored under `_animalSpawnDayProperty`. `ConditionsUpdated` combines that with the inventory check and calls `Enable` or `Disable`. So an animal has exactly one day in the whole game on which its panel can show, and nothing in the check leaves room for a second chance.

The need is therefore two numbers per animal: how long a visit lasts and how far apart visits are. I make both serialized fields next to the spawn-day property, because that is where a designer already describes the schedule. `_visitLength` starts at 1 and `_returnInterval` at 0, which together mean one day and no return. Scenes saved before the fields exist should pick up those initial values, so their schedule does not move.

I considered widening the rule by having something else rewrite the spawn-day property each time an animal should return. The header says the panel listens to that property, so it would react. But it would spread one animal's schedule over another system and change a stored value that other code may read. Working out the visit from the unchanged spawn day keeps the property as it is and leaves the whole rule in one method.

The new calculation takes the days since the spawn day and rejects anything negative, so an animal never turns up early. If a return interval is set, the remainder by that interval gives the position inside the current round. The day counts as a visit when that position is 0 or is below the visit length. Accepting 0 explicitly means a length mistakenly set to 0 or less still behaves as a one-day visit instead of hiding the animal for good.

Take a spawn day of 5, a visit length of 3 and a return interval of 7. On day 6 the present lines compare 6 with 5 and hide the panel; the new lines get 1, which is below 3, and the day passes. On day 8 both refuse, since 3 is not below 3. On day 12 the present lines refuse again, while the new ones reduce 7 to 0 and accept. With the initial values, day 6 gives 1, which is neither 0 nor below 1, so it fails as it does now.

The unset property needs care. It reads as 0, and today that matches only when the game day is also 0. If I fed that 0 into the new calculation with an interval of 7, an animal that was never scheduled would appear on days 7, 14 and so on. A stored 0 cannot be told apart from an unset value here, so any spawn day that is not positive keeps the plain equality. The cost is that an animal deliberately spawned on day 0 gets a single day whatever its settings say, and the field comments state that.

An interval no longer than the visit is harmless: the remainder is then always below the visit length, so the animal simply stays from its spawn day onwards. I see no reason to forbid it, since it is a reasonable way to describe a permanent resident, and a negative interval is treated like 0.

Widening the days exposes a second problem. A feeding locks the button and plays its crossfade once, and then the item is added and the inventory check hides the panel. If the item later leaves the inventory on a visiting day, `ConditionsUpdated` calls `Enable` again but does nothing else, so the panel returns with the idle picture faded out and the button still locked. That can already happen on the spawn day itself, but with longer and repeated visits it becomes a normal path. A returning animal that cannot be fed would defeat the purpose.

So I remember that a feeding has finished and, just before `Enable`, restore the idle picture and unlock the button. I do not restore them on every evaluation. An inventory change in the middle of a feeding also runs `ConditionsUpdated`, and an unconditional reset would unlock the button while the sequence is still playing. The flag is raised only in the completion callback of the final fade, by which time the eating picture has reached 0, so only the idle picture needs its alpha put back.

The flag is set right after `AddItem`, not before it. Adding the item probably notifies the inventory listeners straight away, and at that moment I want the panel to be hidden as it is now, with no reset slipping in between. If the item somehow does not end up in the inventory, the next passing evaluation makes the panel usable again, which is kinder than a locked button. The closing prompt still runs after the item is granted.

`DucksActivityController` derives from this class and overrides `RunActivity`, firing the before and after prompts itself. It inherits the wider day check, but it probably runs its own sequence, in which case the flag is never raised and its button behaves as before. I keep the flag protected so that such a subclass can opt in later. I also leave the moments of evaluation alone: the check runs on load and on property or inventory changes, so whether something triggers it when the day advances mid-session still has to be checked.

A test should pin the initial settings first: spawn day 5 passes on day 5 and fails on days 4 and 6. Then come length 3 with interval 7, checked on days 5, 7, 8, 11, 12 and 14, and an unset property with the same settings, which must pass on day 0 and fail on days 1 and 7. For the second half, a test should finish a feeding, remove the item on a visiting day, and expect an enabled button and an idle alpha of 1. An inventory change during a feeding must leave the button locked.

@@ -1,10 +1,12 @@
 /*
  * Shows or hides an animal feeding panel and runs the feeding activity. On game load it listens
  * for changes to the spawn-day property and to the inventory, and both feed into
- * ConditionsUpdated, which shows the panel only on the spawn day and only while the player lacks
- * _itemName. RunActivity starts the activity, locks the button, fires the "before" prompt and
- * plays a timed crossfade. When the last fade completes, the item is added and the "after" prompt
- * runs, so the inventory check then fails on the next evaluation.
+ * ConditionsUpdated, which shows the panel only on a day the animal visits and only while the
+ * player lacks _itemName. A visit starts on the spawn day, lasts _visitLength days and comes back
+ * every _returnInterval days if that is set. RunActivity starts the activity, locks the button,
+ * fires the "before" prompt and plays a timed crossfade. When the last fade completes, the item is
+ * added and the "after" prompt runs, so the inventory check then fails on the next evaluation. If
+ * the item is gone again on a visiting day, the panel is made ready for another feeding.
  */
 using System.Collections;
 using DG.Tweening;
@@ -19,6 +21,16 @@
     [SerializeField, GlobalProperty(typeof(int))]
     protected string _animalSpawnDayProperty;
 
+    // Number of days a visit lasts, counting the day it starts. Anything below 1 acts as 1.
+    // Ignored while the spawn day is 0 or unset.
+    [SerializeField]
+    private int _visitLength = 1;
+
+    // Number of days from the start of one visit to the start of the next. With 0 the animal
+    // visits only once. Ignored while the spawn day is 0 or unset.
+    [SerializeField]
+    private int _returnInterval = 0;
+
     [SerializeField]
     protected Animal _animal;
 
@@ -43,6 +55,10 @@
 
     [SerializeField]
     private CanvasGroup _animalEating;
+
+    // True from the end of a feeding until the panel is next made ready. A subclass with its own
+    // feeding sequence can set it to have its panel made ready again as well.
+    protected bool _feedingFinished;
 
     /// <summary>
     /// Looks up the "PlayerInventory" rule on first access and caches it, so later reads skip the
@@ -78,8 +94,30 @@
 
     private bool TimePropertyPasses()
     {
+        var day = Singleton<GameTimeService>.Instance.Day;
+        var spawnDay = GlobalProperties.Get<int>(_animalSpawnDayProperty, 0);
+
         // An unset spawn-day property reads as 0, so it passes only when the game day is also 0.
-        return Singleton<GameTimeService>.Instance.Day == GlobalProperties.Get<int>(_animalSpawnDayProperty, 0);
+        // Visit length and return interval are left out here, or an animal that was never
+        // scheduled would start to visit.
+        if (spawnDay <= 0)
+        {
+            return day == spawnDay;
+        }
+
+        var daysIntoVisit = day - spawnDay;
+        if (daysIntoVisit < 0)
+        {
+            return false;
+        }
+
+        if (_returnInterval > 0)
+        {
+            daysIntoVisit %= _returnInterval;
+        }
+
+        // The first day of a visit always counts, whatever length is set.
+        return daysIntoVisit == 0 || daysIntoVisit < _visitLength;
     }
 
     private bool ConditionalInventoryPasses()
@@ -89,16 +127,35 @@
 
     private void ConditionsUpdated()
     {
-        // For example, with a spawn day of 5, a current day of 5 and the item not held, the panel
-        // is enabled; on day 6, or once the item is held, it is disabled.
+        // For example, with a spawn day of 5, a visit length of 2, a return interval of 7 and the
+        // item not held, the panel is enabled on days 5, 6, 12 and 13; on day 7, or once the item
+        // is held, it is disabled.
         if (ConditionalInventoryPasses() && TimePropertyPasses())
         {
+            PrepareNextFeeding();
             Enable();
         }
         else
         {
             Disable();
         }
+    }
+
+    /// <summary>
+    /// A finished feeding leaves the idle image faded out and the button locked, so both are
+    /// restored before the panel is shown again. Does nothing before or during a feeding, which
+    /// keeps the button locked while the crossfade plays.
+    /// </summary>
+    private void PrepareNextFeeding()
+    {
+        if (!_feedingFinished)
+        {
+            return;
+        }
+
+        _feedingFinished = false;
+        _animalIdle.alpha = 1f;
+        _activityButton.enabled = true;
     }
 
     public virtual void RunActivity()
@@ -132,6 +189,8 @@
         _animalEating.DOFade(0f, 1.5f).OnComplete(() =>
         {
             Inventory.AddItem(_itemName);
+            // Set after the item is granted, so the evaluation it may trigger only hides the panel.
+            _feedingFinished = true;
             RunPromptForAnimal(false);
         });
 
